Asking a table for its related tables always gives everything reachable through active relations. A caller who wants to keep one table out, such as a large log table, can only strip it from the result afterwards. The tables that were reached solely through it then stay in the list, although nothing joins them to the starting table any more. Let callers name tables to leave out when they ask for related tables, so that a left-out table is neither returned nor used as a bridge. Asking without naming any must return exactly what it returns today.

The walk behind GetRelatedTables collects tables depth first. Each table that is not yet in the collection and has a Library is added, and then its active child and parent relations are followed according to the type of relation that led to it. The public entry takes no arguments and starts the walk with an empty collection in Right mode, so the caller has no say in which tables take part.

The gap shows when a caller wants one table kept out. Take Orders with an active Equal child relation to Log, and Log with an active Equal child relation to Users, all three in a library. Today the call on Orders gives Orders, Log, Users. Dropping Log from that result leaves Orders and Users, but the only link between them ran through Log. The caller holds two tables that cannot be joined without the one it wanted to avoid, and nothing in the returned collection says so.

The filtering therefore has to happen during the walk. The condition at the top of the private method is the natural point, because it already decides that a table without a Library is neither added nor expanded. A left-out table needs precisely the same treatment: skip the Add and skip both relation loops. With Log named, the walk from Orders adds Orders, calls into Log, gets the collection back unchanged, and ends with Orders alone. If Orders also has its own active Equal child relation to Users, that relation is still followed and the result is Orders, Users.

I considered seeding the running collection with the unwanted tables, since the Contains check would then stop the walk at them without any new parameter. That is tempting but wrong: the seeded tables would come back as part of the result, and the caller's own collection would be filled with everything else. Keeping the excluded tables in a separate argument that is only ever asked Contains avoids both problems.

Switching a relation off through IsActive is the other route the code suggests, and I reject it as well. It changes shared state on the relation for the sake of one question, and it would have to be put back afterwards. Leaving a table out belongs to the single call, not to the model.

The public side becomes an overload that takes a DBTableCollection. That is the type the walk already returns, so a caller needs no new kind of list. The parameterless method stays and passes null, which stands for nothing left out. KnowledgeControl asks its current table for related tables with no arguments, and that call still compiles and gets the same tables in the same order.

The exclusion has to travel through every recursive step, or it would be lost after the first relation. At present there are six recursive calls, three in each of two switch statements, and forgetting the argument in one of them would matter only for one direction and one mode, which is the sort of slip that goes unnoticed. I prefer to decide first whether a relation may be followed, and then have one recursive call per loop. The two switches differ only in one value: child relations are allowed on Left after a Left or Equal step, parent relations on Right. That value becomes a parameter of a small private rule.

The rule has to match the present branches exactly. After Left, only the outer type is followed, so Left for children and Right for parents. After Right, everything is followed. After Equal, the outer type or Equal is followed. Any other value follows nothing, as the empty default branches do now. For an Equal child relation reached in Left mode, the present code compares it with Left and makes no call; the new rule compares Equal with Left and returns false. For a Right parent relation in Equal mode, both versions go on to the parent table. The IsActive checks around the switches stay where they are.

Naming the starting table itself deserves a thought. The collection is created before the condition is tested, so the result is an empty collection and not null. That follows from the general rule, and I see no reason to treat the starting table specially. The excluded collection is never written to, so a caller can reuse it for several questions.

One effect is easy to overlook. A table is expanded only the first time it is reached, under the mode of that first relation. Suppose Orders reaches Log through Left, Log reaches Users through Left, and Orders also has a later Equal child relation to Users, which in turn has an Equal child relation to Regions. Today Users is first reached in Left mode, so Regions is not followed. With Log left out, Users is first reached through Equal and Regions does appear. That is correct for the joins that remain, but it means the result is not always a subset of the full one, so the comment on the new overload should not promise that.

Whether a table counts as left out depends on DBTableCollection.Contains, the same check that already stops cycles. It probably compares object identity, in which case a copy of a table would not exclude the original; that still has to be checked in the collection. Using the same check for both purposes at least keeps the walk consistent with itself.

Tests should pin down the Orders, Log, Users chain with Log left out, the same chain with a direct Orders to Users relation, the starting table left out, and null giving the same sequence as the parameterless call. A further set should run each of the three modes against each relation type in both directions, because the direction rule now lives in one place and a mistake there would affect every caller. The comments that describe the walk need to mention the exclusion too, since a missing Library is no longer the only reason a new table is passed over.

@@ -5,7 +5,7 @@
  * this table and subscribe to its UseInAnalysisChanged, then re-raise ColumnAdded, ColumnDeleted
  * and ColumnUseInAnalysisChanged. Event handlers are not serialized, so column subscriptions are
  * restored after deserialization. GetRelatedTables walks active relations recursively to collect
- * reachable tables under join-direction rules.
+ * reachable tables under join-direction rules, leaving out any tables the caller names.
  */
 using System;
 using System.Windows.Forms;
@@ -214,72 +214,75 @@
         // get the Related Tables for a given table
         public DBTableCollection GetRelatedTables()
         {
+            return GetRelatedTables(null);
+        }
+
+        /// <summary>
+        /// Get the related tables while leaving out the given ones. A left-out table is not
+        /// returned and is not walked through either, so tables that can only be reached by way of
+        /// it are missing too. If this table itself is left out, the result is empty. Null leaves
+        /// nothing out; the given collection is not changed.
+        /// </summary>
+        public DBTableCollection GetRelatedTables(DBTableCollection excludedTables)
+        {
             // Starts in Right mode, the broadest, in which every active relation is followed.
-            return GetRelatedTables(null, TableRelationTypeEnum.Right);
+            return GetRelatedTables(null, TableRelationTypeEnum.Right, excludedTables);
         }
 
         /// <summary>
         /// Depth-first walk. A table is added once and then its active relations are followed; the
-        /// Contains check stops cycles, and a table without a Library is neither added nor
-        /// expanded. highestRelation is the type of relation used to reach this table. After Left,
+        /// Contains check stops cycles, and a table that has no Library or is in excludedTables
+        /// (null for none) is neither added nor expanded.
+        /// highestRelation is the type of relation used to reach this table. After Left,
         /// only Left children and Right parents are followed; after Equal, Equal or Left children
         /// and Equal or Right parents. For example, if A reaches B through a Left relation, an
         /// Equal child relation from B to C is not followed.
         /// </summary>
-        private DBTableCollection GetRelatedTables(DBTableCollection currentCollection, TableRelationTypeEnum highestRelation)
+        private DBTableCollection GetRelatedTables(DBTableCollection currentCollection, TableRelationTypeEnum highestRelation, DBTableCollection excludedTables)
         {
             if (currentCollection == null)
                 currentCollection = new DBTableCollection();
 
-            if (!currentCollection.Contains(this) &&  this.Library != null) 
+            if (!currentCollection.Contains(this) && this.Library != null && (excludedTables == null || !excludedTables.Contains(this)))
             {
                 currentCollection.Add(this);
                 for (int i = 0; i < this.ChildRelations.Count; i++)
                 {
                     if (this.ChildRelations[i].IsActive)
                     {
-                        switch (highestRelation)
-                        {
-                            case TableRelationTypeEnum.Left:
-                                if (this.ChildRelations[i].TableRelationType == TableRelationTypeEnum.Left)
-                                    currentCollection = this.ChildRelations[i].ChildTable.GetRelatedTables(currentCollection, this.ChildRelations[i].TableRelationType);
-                                break;
-                            case TableRelationTypeEnum.Right:
-                                currentCollection = this.ChildRelations[i].ChildTable.GetRelatedTables(currentCollection, this.ChildRelations[i].TableRelationType);
-                                break;
-                            case TableRelationTypeEnum.Equal:
-                                if (this.ChildRelations[i].TableRelationType == TableRelationTypeEnum.Equal || this.ChildRelations[i].TableRelationType == TableRelationTypeEnum.Left)
-                                    currentCollection = this.ChildRelations[i].ChildTable.GetRelatedTables(currentCollection, this.ChildRelations[i].TableRelationType);
-                                break;
-                            default:
-                                break;
-                        }
+                        if (CanFollow(this.ChildRelations[i].TableRelationType, highestRelation, TableRelationTypeEnum.Left))
+                            currentCollection = this.ChildRelations[i].ChildTable.GetRelatedTables(currentCollection, this.ChildRelations[i].TableRelationType, excludedTables);
                     }
                 }
                 for (int i = 0; i < this.ParentRelations.Count; i++)
                 {
                     if (this.ParentRelations[i].IsActive)
                     {
-                        switch (highestRelation)
-                        {
-                            case TableRelationTypeEnum.Left:
-                                if (this.ParentRelations[i].TableRelationType == TableRelationTypeEnum.Right)
-                                    currentCollection = this.ParentRelations[i].ParentTable.GetRelatedTables(currentCollection, this.ParentRelations[i].TableRelationType);
-                                break;
-                            case TableRelationTypeEnum.Right:
-                                currentCollection = this.ParentRelations[i].ParentTable.GetRelatedTables(currentCollection, this.ParentRelations[i].TableRelationType);
-                                break;
-                            case TableRelationTypeEnum.Equal:
-                                if (this.ParentRelations[i].TableRelationType == TableRelationTypeEnum.Equal || this.ParentRelations[i].TableRelationType == TableRelationTypeEnum.Right)
-                                    currentCollection = this.ParentRelations[i].ParentTable.GetRelatedTables(currentCollection, this.ParentRelations[i].TableRelationType);
-                                break;
-                            default:
-                                break;
-                        }
+                        if (CanFollow(this.ParentRelations[i].TableRelationType, highestRelation, TableRelationTypeEnum.Right))
+                            currentCollection = this.ParentRelations[i].ParentTable.GetRelatedTables(currentCollection, this.ParentRelations[i].TableRelationType, excludedTables);
                     }
                 }
             }
             return currentCollection;
+        }
+
+        /// <summary>
+        /// Join-direction rule for one step of the walk. outerType is the outer join type that may
+        /// always be followed in the step's direction: Left towards a child, Right towards a parent.
+        /// </summary>
+        private static bool CanFollow(TableRelationTypeEnum relationType, TableRelationTypeEnum highestRelation, TableRelationTypeEnum outerType)
+        {
+            switch (highestRelation)
+            {
+                case TableRelationTypeEnum.Left:
+                    return relationType == outerType;
+                case TableRelationTypeEnum.Right:
+                    return true;
+                case TableRelationTypeEnum.Equal:
+                    return relationType == TableRelationTypeEnum.Equal || relationType == outerType;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Copies the scalar fields and each column through GetCopy. The new table starts with
